The general ledger section does not always reflect what the build actually produced. If a cancel arrives while journals are being fetched, any partial list and partial totals are kept and may be written as if they were the whole ledger. A period with no journals gets no Journal element at all. A skipped build gets a placeholder instead. A run that is already cancelled still opens the section and writes a journal before it stops.

The ledger should be either complete or plainly empty. Empty means zero totals and a single empty Journal. Once a run is cancelled, nothing of the section should be written.

The build fetches through `CAccessGeneralLedger` and stores whatever comes back. It reads `GetJournalList` into `journallist` and then copies `TotalDebit`, `TotalCredit` and `NumberOfEntries` from the access object. The only cancellation check sits before the fetch. The access layer polls `IsCancelled` and `CancelWorkAction` through `GetAuditFile()` while it works, so a cancel can land in the middle of the fetch. In that case the access layer probably returns early with a partial list, and its totals cover only the journals read so far. The present build keeps those values without asking whether the run was cancelled in between.

The writer treats its two empty cases differently. When `journallist` is null it writes one empty `Journal` element, which shows that the section is expected to hold at least one. When the access layer returns a non-null array of length zero, the `foreach` loop does nothing. `GeneralLedgerEntries` is then closed with no `Journal` inside it at all. For an audit period with no bookings, the output shape therefore depends on whether the access layer answers with null or with an empty array. It should not.

The writer also does not check for cancellation before it starts. If the run is already cancelled when `FAIACreateXMLElement` is called, it still opens `GeneralLedgerEntries` and writes the three totals. It writes the first journal completely, calls `CancelWorkAction`, sees `IsCancelled` and returns. That leaves the element open. The existing comment admits the closing tag is skipped on cancel. Starting the section at all in that state is pointless.

Take an example where the fetch is cancelled after three journals. Today `journallist` holds those three journals, and the totals hold whatever the access layer had summed by then. `FAIACreateXMLElement` then writes the header with those partial numbers and the first of the three journals before it stops. Under the new lines the build sees `IsCancelled` right after the fetch and returns. It leaves the ledger empty: `journallist` null and all totals zero. The writer then returns at its first line and writes nothing.

A second example is a period without journals, where the access layer returns an empty array and zero totals. Today the output is `GeneralLedgerEntries` with `NumberOfEntries` 0, `TotalDebit` 0.00, `TotalCredit` 0.00 and no `Journal`. Afterwards the empty array is treated like no list. The same three zeros are written, followed by one empty `Journal` element, exactly as when the build was skipped.

To make "empty" a single well-defined state, I give the class a private `ClearLedger` that resets `journallist` to null and the count and both totals to zero. The build calls it first. Every exit from the build then leaves a consistent ledger: the early cancellation check, the new check after the fetch, and the new return for an empty or null list. It also means that calling the build a second time cannot mix a fresh list with stale totals. Today the only caller probably builds once per instance, so that is a side benefit, not the main motive.

I keep the order of the existing steps. The access object is still constructed before the first cancellation check, because that is how the code behaves today and the constructor may have effects I should not reorder. The fetched array goes into a local first. It is only moved into `journallist`, and the totals only copied, once the build knows it was neither cancelled nor empty. For an empty list I deliberately keep the cleared zeros rather than copying whatever the access layer reports. With no journals written, any non-zero total would contradict the section's own content.

One alternative is to keep the partial data and add a marker telling the writer how much of it is valid. I reject it. The section is a declaration of the whole ledger for the period. A partial list paired with partial totals is still a wrong document, only a self-consistent wrong one. Another alternative is to write the header and close the element immediately on a cancelled run. I reject that too, because it would produce a well-formed section claiming zero entries for a period that may well have entries. Writing nothing fits the existing habit of abandoning output on cancel.

In the writer, the cancellation check goes at the very top, before `FAIAXMLWriteStartElement`. This relies on `IsCancelled` staying true once set, which is probably how `CAuditFile` tracks it since every layer polls it repeatedly. I do not call `CancelWorkAction` on this early path. In this class it is only called between journals today, and there is no work being done here to report. The loop's own check after each journal stays exactly as it is, along with its comment about the skipped closing tag. A cancel that arrives while journals are being written is still handled there.

The comment above the placeholder branch has to be corrected. It says the placeholder appears "as when building was skipped". It now also covers a cancelled build and a period with no journals, so I reword it. The header comment at the top of the file describes the class's contract, so I extend it with the empty-ledger rule and the rule that nothing is written after a cancel.

For callers, `CAuditFile` creates the object, calls `FAIABuildXMLElement` with the start year and the master account list, and later calls `FAIACreateXMLElement`. `CJournal` and `CAccessGeneralLedger` only use `GetAuditFile()`. None of those signatures change, and the internal properties keep their types and setters. What a caller can notice is limited to the cases above. An empty period gains one empty `Journal`. A cancelled fetch no longer leaves partial totals on the properties. A cancelled run writes nothing of this section.

Tests should pin down several cases. An access layer returning an empty array must produce zero totals and exactly one empty `Journal`. A null return must produce the same output. A cancel set during `GetJournalList` must leave `NumberOfEntries`, `TotalDebit` and `TotalCredit` at zero and produce no writer calls at all. A cancel already set before `FAIACreateXMLElement` must produce no `GeneralLedgerEntries` start element. A normal two-journal build must still write both journals in order and close the element once. A cancel raised after the first of two journals must still stop with the closing tag skipped, as today.

@@ -2,7 +2,9 @@
  * Holds the general ledger section. FAIABuildXMLElement fetches the journal list, the entry count
  * and the debit and credit totals through CAccessGeneralLedger. FAIACreateXMLElement later writes
  * them under a GeneralLedgerEntries element through the shared CAuditFile. Journals reach back to
- * the writer through GetAuditFile.
+ * the writer through GetAuditFile. Every build starts from an empty ledger; a build that is
+ * cancelled or finds no journals leaves it empty, and an empty ledger is written with zero totals
+ * and a single empty Journal element. Nothing of the section is written once the run is cancelled.
  */
 using System;
 using FAIAObjects.Common;
@@ -65,14 +67,40 @@
 			return auditfile;
 		}
 
+		// Puts the ledger back into its empty state: no journal list, no entries and zero totals.
+		private void ClearLedger()
+		{
+			journallist = null;
+			NumberOfEntries = 0;
+			TotalDebit = 0;
+			TotalCredit = 0;
+		}
+
 		internal void FAIABuildXMLElement(int _annee, DateTime _datedebut, DateTime _datefinal, bool _isconsolidate, CAccount[] _accountlist)
 		{
+			// Start from an empty ledger so that a cancelled or repeated build never leaves the
+			// journals or totals of an earlier run behind.
+			ClearLedger();
+
 			CAccessGeneralLedger acces = new CAccessGeneralLedger(auditfile.DbiTypeOfDb, auditfile.IciInfoOfData);
 
 			if(auditfile.IsCancelled)
 				return;
 
-			journallist = acces.GetJournalList(this, _annee, _datedebut, _datefinal, _isconsolidate, _accountlist);
+			CJournal[] fetchedlist = acces.GetJournalList(this, _annee, _datedebut, _datefinal, _isconsolidate, _accountlist);
+
+			// The access layer reads IsCancelled while it fetches, so a cancel during the fetch
+			// can hand back a partial list with partial totals. Such results are dropped rather
+			// than kept as if they were the whole ledger.
+			if(auditfile.IsCancelled)
+				return;
+
+			// A period without journals is kept as an empty ledger with zero totals, so that it is
+			// written the same way whether the access layer answers with no list or an empty one.
+			if(fetchedlist == null || fetchedlist.Length == 0)
+				return;
+
+			journallist = fetchedlist;
 			TotalDebit = acces.TotalDebit;
 			TotalCredit = acces.TotalCredit;
 			NumberOfEntries = acces.NumberOfEntries;
@@ -80,13 +108,19 @@
 
 		internal void FAIACreateXMLElement()
 		{
+			// Once the run is cancelled nothing of the section is started: the loop below would
+			// stop after the first journal anyway and leave GeneralLedgerEntries open.
+			if(auditfile.IsCancelled)
+				return;
+
 			auditfile.FAIAXMLWriteStartElement("GeneralLedgerEntries");
 			auditfile.FAIAXMLWriteElement("NumberOfEntries", NumberOfEntries);
 			auditfile.FAIAXMLWriteElement("TotalDebit", TotalDebit, 2);
 			auditfile.FAIAXMLWriteElement("TotalCredit", TotalCredit, 2);
 
-			// Without a fetched list, as when building was skipped, a single empty Journal element
-			// is written in its place.
+			// Without journals, as when building was skipped, was cancelled or found an empty
+			// period, a single empty Journal element is written in their place so the section
+			// never lacks one.
 			if(journallist == null)
 			{
 				auditfile.FAIAXMLWriteStartElement("Journal");
